When the combo box receives a value that has no entry in the symbol's value table, it appends a new item with the value's decimal text. Every new unknown value adds another item, and none of them are removed, so a signal that drifts through several out-of-table values fills the drop-down with stale numbers. These numbers look like real choices. The list should show at most one item for an out-of-table value, and only while that value is current. When a table value is received, or a table item is sent, that item should go away again.

Today, OnRxValue searches the whole of mNumericValues linearly for the received number. When the loop runs off the end, index equals the item count. The else branch then appends the number to mNumericValues and its decimal text to the combo items, and selects the new last item. Nothing ever takes these appended items out again. Initialize clears both lists, but only when it loads a non-empty value table. So the list grows by one item for every distinct unknown value the control sees while bound to a symbol.

Take a table {0: "Off", 1: "On", 2: "Error"}. Receiving 5 gives the items Off, On, Error, "5", with index 3 selected. Receiving 7 next runs the search over all four entries, finds nothing and appends "7" at index 4. Receiving 1 afterwards selects index 1, but "5" and "7" stay in the list. The user can pick them, and picking one sends that number, because the selection handler simply indexes mNumericValues with SelectedIndex. The comment on the old append even says later receptions of 5 "find it". That is the design choice I want to drop: an unknown value should be a status display of the current value, not a permanent new choice.

The root issue is that the class does not remember where the table items end. Without that, it cannot tell a table item from an item appended for an unknown value. So the first piece is a count of leading items that came from the value table, mTableEntryCount. Initialize sets it right after filling both lists, where mNumericValues.Count is exactly the number of table entries, because both lists were cleared just before. It starts at 0 for a control that never loaded a table. I also extend the comment on mNumericValues to say that at most one item after the table items stands for an outside value.

With that count, OnRxValue searches only the table part. The loop becomes a bounded while over index < mTableEntryCount. If it stops inside the table, that item is selected and any extra item is removed. Otherwise the value goes to a helper that drops the previous extra item and appends the new one. In the example, 5 gives Off, On, Error, "5" as before. Then 7 gives Off, On, Error, "7", so the count stays at four items and index 3 is selected. Then 1 selects index 1 and leaves the three table items. Receiving 5 twice in a row also stays at four items. The helper removes and re-adds the same entry, which is harmless and keeps the code short.

Restricting the search matters beyond tidiness. If the loop still scanned the extra item, a repeated unknown value would "match" it. That case would be handled by the table branch, which now removes the extra entry, and the selected item would vanish right after being selected. Bounding the search to the table makes the two branches exclusive.

I considered replacing the extra item's text in place through the item collection indexer instead of removing and re-adding it. On a DropDownList, whether replacing the selected item keeps the selection depends on handle state. Removing the last items and appending is simpler to reason about. The selection is set explicitly afterwards in both branches, and setting SelectedIndex from code does not raise SelectionChangeCommitted, as the existing comment in Initialize already relies on. mIsRxValue stays set around all of this anyway.

Removing the extra item in the table branch happens after SelectedIndex is set to a table index. Taking items off the end of the list therefore never touches the selected item. In the unknown branch the extra item may itself be selected when it is removed. The selection briefly becomes -1, and the new item is then selected right away, still without a commit event.

The removal helper loops while both mNumericValues and the combo items are longer than mTableEntryCount, and takes the last element off each. It is a loop rather than a single removal so that it also cleans up if more than one extra item is ever present. It checks both counts so a mismatch cannot drive an index below zero. The parallel-list invariant is the thing the field comment warns about, so the helper always changes both lists together.

The formatting step keeps its old behaviour. RemoveErrorProvider is called, then CommonFunctions.GetDezString(valueDatas) produces the text, and if that throws, the item gets empty text. One small difference is the order: the number is now added to mNumericValues after formatting instead of before. No exception can escape between the two anyway, so the lists still end up parallel.

The send path needs one matching change. If an unknown 7 is showing and the user picks "On", the handler transmits 1. The extra "7" item no longer describes anything true, yet it would stay until a value is received. That may not happen soon, because OnRxValue only acts while EnableUpdate is on. So after TxValue returns normally, in either the raw or physical branch, the handler removes the extra item if SelectedIndex is below mTableEntryCount. If the user picks the extra item itself, it is re-sent and kept, because it is still the current value. If TxValue throws, the empty catch skips the removal, so a failed send changes nothing visible. ApplyValue goes through the same handler, so explicit-commit mode gets the same cleanup at the moment the value is actually sent, not when it is merely selected. A SelectedIndex of -1 would also be below the count, but mNumericValues[-1] throws before that point and the removal is never reached.

There are some edge cases. A control whose table was empty at Initialize keeps mTableEntryCount at its previous value. For a fresh control that is 0, so received values now show as a single replaced item instead of a growing list. Such a control is normally hidden, since UpdateSymbolInformation makes it visible only when a value table is available. Re-initialization with a non-empty table resets both lists and the count together, so an extra item from the previous symbol cannot survive. Unsigned tables store their keys cast back to long, and the received LongValue is compared in the same form, so a table value such as 18446744073709551615 stored as -1 still matches inside the bounded search.

No caller-facing signature changes. UpdateSymbolInformation, ApplyValue and SetDefaultValue keep their behaviour. SetDefaultValue ends in ShowNewValue, so the displayed result of a default value follows the new OnRxValue rules. The user will notice that unknown values no longer pile up and that the extra item disappears once a table value is current. The file header describes the old append behaviour, so I reword it to match.

A test should pin down several cases. With table {0, 1, 2}, receiving 5 and then 7 leaves four items with "7" selected. Receiving 5, 5 leaves four items. Receiving 5 and then 1 leaves three items with index 1 selected. Committing index 1 while "5" is shown sends 1 and leaves three items. Committing index 3 while "5" is shown sends 5 and keeps four items. An unsigned table with a key near the top of the ulong range should match its received value without adding an extra item.

@@ -2,8 +2,10 @@
  * Shows an integer or boolean symbol as a drop-down list built from the symbol's value table, and
  * sends the user's choice back through the symbol service. Initialize fills the list sorted by
  * numeric value and keeps mNumericValues parallel to the list items, so an item index is also an
- * index into the numeric list. OnRxValue maps an incoming value to its item, and appends a decimal
- * text entry when the value has no table entry. The selection handler writes the chosen number
+ * index into the numeric list. OnRxValue maps an incoming value to its item. A value with no table
+ * entry is shown as one extra decimal text entry after the table entries; a later unknown value
+ * replaces it, and it is dropped again once a table value is received or a table item is sent.
+ * The selection handler writes the chosen number
  * into the raw or physical value and transmits it. File signals, system variable references and
  * environment variable references use the raw value; every other symbol type uses the physical
  * value.
@@ -39,9 +41,15 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Holds the numeric value for each combo item at the same index. Both lists must be
-        /// changed together, or selection lookups and sends use the wrong value.
+        /// changed together, or selection lookups and sends use the wrong value. At most one item
+        /// after the first mTableEntryCount items stands for a received value outside the table.
         /// </summary>
         private List<long> mNumericValues = new List<long>();
+        /// <summary>
+        /// Number of leading items that come from the value table. It is set when Initialize loads
+        /// a non-empty table and is 0 until then.
+        /// </summary>
+        private int mTableEntryCount = 0;
 
         public ComboBoxControl()
             : base()
@@ -67,7 +75,8 @@
         /// Sends the numeric value of the selected item. It returns early until Initialize enables
         /// it, or when no symbol is bound. When explicit commit is enabled, it sends only during
         /// ApplyValue. Any exception from the list lookup or the send is discarded by the empty
-        /// catch.
+        /// catch. After a table item is sent, the extra entry for a value outside the table is
+        /// removed, because it no longer describes the value just set.
         /// </summary>
         virtual protected void mInternalComboBox_SelectionChangeCommitted(Object sender, EventArgs e)
         {
@@ -92,6 +101,10 @@
                             RuntimeSymbol.PhysValue.SymbolCurrentValue.LongValue = mNumericValues[mInternalComboBox.SelectedIndex];
                             TxValue(SymbolValueTypes.PhysValue);
                         }
+                        // Only reached when the send did not throw. Sending a table item replaces
+                        // what the extra entry showed; sending the extra entry itself keeps it.
+                        if (mInternalComboBox.SelectedIndex < mTableEntryCount)
+                            RemoveUnknownValueEntry();
                     }
                     catch
                     {
@@ -193,6 +206,9 @@
                         mNumericValues.Add(numericValueSet[j]);
                     }
                 }
+                // Every item loaded so far comes from the table; an earlier extra entry was
+                // cleared above together with the table items.
+                mTableEntryCount = mNumericValues.Count;
                 // Setting the selection in code does not raise SelectionChangeCommitted, so
                 // nothing is sent here.
                 mInternalComboBox.SelectedIndex = 0;
@@ -246,37 +262,19 @@
 
                 numValue = valueDatas.SymbolCurrentValue.LongValue;
 
-                // Linear search. When nothing matches, index ends equal to the item count: with
-                // items for 0, 1 and 2, a received 5 leaves index at 3.
-                foreach (long val in mNumericValues)
+                // Only the value table entries are searched, so an earlier extra entry never
+                // counts as a match. When nothing matches, index ends equal to the number of table
+                // entries: with entries for 0, 1 and 2, a received 5 leaves index at 3.
+                while ((index < mTableEntryCount) && (mNumericValues[index] != numValue))
+                    index++;
+
+                if (index < mTableEntryCount)
                 {
-                    if (val == numValue)
-                        break;
-                    index++;
+                    mInternalComboBox.SelectedIndex = index;
+                    RemoveUnknownValueEntry();
                 }
-
-                if (index < mInternalComboBox.Items.Count)
-                    mInternalComboBox.SelectedIndex = index;
-                else
-                {
-                    // The unknown value is appended to both lists with its decimal text. In the
-                    // example, 5 becomes a new item "5" at index 3, and later receptions of 5 find
-                    // it. If formatting throws, the item is added with empty text.
-                    string helper = "";
-                    mNumericValues.Add(numValue);
-
-                    try
-                    {
-                        RemoveErrorProvider();
-
-                        helper = CommonFunctions.GetDezString(valueDatas);
-                    }
-                    catch
-                    {
-                    }
-                    mInternalComboBox.Items.Add(helper);
-                    mInternalComboBox.SelectedIndex = mInternalComboBox.Items.Count - 1;
-                }
+                else
+                    ShowUnknownValueEntry(numValue, valueDatas);
 
             }
             catch
@@ -285,6 +283,45 @@
 
             mIsRxValue = false;
             EnableUpdate = false;
+        }
+
+        /// <summary>
+        /// Shows a value that has no value table entry as a single extra entry after the table
+        /// entries, with its decimal text, and selects it. An extra entry left from an earlier
+        /// value is replaced, so with entries for 0, 1 and 2 a received 5 and then 7 leave one
+        /// item "7" at index 3. If formatting throws, the entry gets empty text.
+        /// </summary>
+        private void ShowUnknownValueEntry(long numValue, SymbolValueDatas valueDatas)
+        {
+            string helper = "";
+            try
+            {
+                RemoveErrorProvider();
+
+                helper = CommonFunctions.GetDezString(valueDatas);
+            }
+            catch
+            {
+            }
+
+            RemoveUnknownValueEntry();
+            mNumericValues.Add(numValue);
+            mInternalComboBox.Items.Add(helper);
+            mInternalComboBox.SelectedIndex = mInternalComboBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes every item after the table entries from both lists, so only value table items
+        /// remain. Items are taken from the end, so a selected table item keeps its index.
+        /// </summary>
+        private void RemoveUnknownValueEntry()
+        {
+            while ((mNumericValues.Count > mTableEntryCount) &&
+                   (mInternalComboBox.Items.Count > mTableEntryCount))
+            {
+                mNumericValues.RemoveAt(mNumericValues.Count - 1);
+                mInternalComboBox.Items.RemoveAt(mInternalComboBox.Items.Count - 1);
+            }
         }
 
         private bool mAllowSending;
